Picking another source in one row of the custom Modbus map makes every row's address get worked out again. Clearing the whole map repeats that for each row, so the work grows with the square of the row count, and bound views see addresses that are replaced moments later.

Changing one row should only touch the rows it can move. Clearing everything should settle the addresses once, with each row announcing only its final address. The resulting addresses must stay as they are today, counted from the start address the map had when its rows were built.

The map view model listens to every row's PropertyChanged and reacts when the property name is SelectedSource. The reaction always has the same size: it takes RegisterStartAddress, walks every row, writes the running address into MappedRegisterHex and adds the row's UsedRegisters. That is correct, but it ignores the one useful thing the event could tell it, namely which row has changed.

For a single change most of that walk is wasted. An address depends only on the start address and the widths of the rows above it, so a change in one row can never move that row or anything before it. It can move later rows, but only if the width really differs. A row that goes from one Float source to another Float source, which happens when only the measurand changes, moves nothing at all, and still the whole list is visited.

The clear command is where this becomes expensive. ClearAll calls Clear on every row, and each Clear assigns SelectedMeasurand and then SelectedSource. Either assignment can announce SelectedSource, so each row can set off no full walk, one or two. With 100 rows that each announce once, that is 100 walks over 100 rows, or 10,000 row visits, to reach a state that one walk of 100 visits describes completely.

The visits themselves are cheap integer work, but some of them write an address that differs from the previous one, and MappedRegisterHex then raises a change for itself and for MappedRegisterDec. A row near the bottom can be moved again and again while the rows above it are cleared. Every bound cell probably refreshes on each of those steps, so I expect the notifications to cost more than the arithmetic.

My approach is to describe pending work as a range of changed rows, from the first to the last. The layout begins at the first changed row, whose own address is still right because nothing above it has changed. It has to go through the whole range, and beyond the range it may stop at the first row that already holds the computed address. From that row on, no width has changed and the rows are already packed against each other, so going further would only write the same values again.

A single source change is then just a range of one row. Clearing everything is a range that grows while the rows are cleared and is laid out once at the end. I like having one method for both cases, because a separate full walk for clearing would be a second copy of the same address arithmetic that has to be kept in step.

The early stop must not apply inside the range. Take a start of 100 and three Integer rows at 100, 101 and 102, where clearing turns each of them into a Float row. The first row keeps 100, and a stop on an unchanged address there would leave the other two wrong. Comparing the row's position with the last changed one before testing the address avoids that.

With the present code those three rows are cleared like this, if each announces its source once. After the first row the walk gives 100, 102, 103; after the second it gives 100, 102, 104; after the third it gives 100, 102, 104 again. That is nine visits, and the third row shows 103 before it shows 104. With the new code there is one walk of three visits that gives 100, 102, 104, and the third row goes straight from 102 to 104.

For a single change, take Float, Integer, Float at 100, 102 and 103. If the Integer row becomes Float, the present walk visits all three rows and ends at 100, 102, 104. The new one starts at the second row with 102, then writes 104 into the third, with the same result. If instead the measurand of the first row changes and its source stays Float, the new walk computes 102 for the second row, finds 102 there and stops.

The handler needs the row's position. Nr looks tempting, but it comes from IndexOf on the configured entries, and that returns the first match, so two rows built from equal entries share a number. Searching the row list for the sender would work but adds a scan to every change. Capturing the position when the constructor subscribes is exact and costs nothing later. I leave the numbering itself alone, since it is visible to the user and is not part of this problem.

Clearing has to end its deferred state even if a row throws. Clear uses First, which throws when there are no measurands, and a flag left set would silently stop address updates for the rest of the view model's life. So the flag is reset in a finally block, and whatever range has been collected by then is laid out there too. Rows cleared before a failure therefore still end up with matching addresses, as they do now. If no row announces a source change, the range stays empty and no layout runs.

Two assumptions are new. The layout now trusts the address a row already holds, where the present code goes back to RegisterStartAddress each time. If that start address could change on a living map object, the present code would pick it up at the next source change and the new code would not. I think it is probably fixed for the life of the map, but this should be checked. Likewise nothing but the map should write MappedRegisterHex, and because its setter is public I state that in its documentation.

The public surface stays as it is. CustomModbusMapEntries is still the same list of rows in the same order, and the interface settings view model, which builds this view model from a map, asks it for HasChangedData and sends the result of GetCustomModbusMap to the device, needs no change. The one thing a listener can notice is that intermediate addresses no longer appear during a clear.

A test should pin the final addresses after a width change in the first, a middle and the last row, compared with a plain sum of widths from the start address. It should also clear a map of mixed Float and Integer rows and check that each row raises MappedRegisterHex at most once and ends on the packed address. Finally, it should change one row's source after a clear, to show that ordinary updates work again once the clear is over.

@@ -2,8 +2,9 @@
  * Presents a device's custom Modbus map as an editable list of rows, one per configured entry,
  * where each row picks a measurand and a Float or Integer source register. The map view model
  * builds the rows with consecutive mapped addresses and listens to each row's PropertyChanged.
- * When a row's source changes, it lays out all addresses again, because a Float source takes two
- * registers and an Integer source takes one. GetCustomModbusMap writes the rows back into the same
+ * When a row's source changes, it lays out the addresses of the rows after it again, because a
+ * Float source takes two registers and an Integer source takes one. Clearing the whole map lays
+ * the addresses out once, at the end. GetCustomModbusMap writes the rows back into the same
  * ICustomModbusMap object the rows were built from, replacing its configured entries in row order.
  */
 using System.ComponentModel;
@@ -21,6 +22,15 @@
 public class CustomModbusMapViewModel : DirtyHandlingNotifyPropertyChanged
 {
     private readonly ICustomModbusMap customModbusMap;
+
+    // The same rows as CustomModbusMapEntries, in map order, with access by position.
+    private readonly List<CustomModbusMapEntryViewModel> rows;
+
+    // While the layout is deferred, source changes only widen the range of changed rows below. The
+    // range is empty when lastDeferredRow is smaller than firstDeferredRow.
+    private bool isLayoutDeferred;
+    private int firstDeferredRow;
+    private int lastDeferredRow;
 
     public CustomModbusMapViewModel(ICustomModbusMap customModbusMap)
     {
@@ -41,10 +51,13 @@
             );
             mappedRegister += viewModel.SelectedSource.UsedRegisters;
             // Subscribing lets a later source change in any row shift the addresses of every row
-            // after it.
-            viewModel.PropertyChanged += this.CustomModbusMapEntryViewModel_PropertyChanged;
+            // after it. The position is captured here, because Nr is not unique when the same entry
+            // is configured more than once.
+            var rowIndex = customModbusMapEntries.Count;
+            viewModel.PropertyChanged += (_, e) => this.CustomModbusMapEntryViewModel_PropertyChanged(rowIndex, e);
             customModbusMapEntries.Add(viewModel);
         }
+        this.rows = customModbusMapEntries;
         this.CustomModbusMapEntries = customModbusMapEntries;
 
         this.ClearAllCommand = new Command(() =>
@@ -76,28 +89,74 @@
         return this.customModbusMap;
     }
 
-    private void CustomModbusMapEntryViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(CustomModbusMapEntryViewModel.SelectedSource))
-        {
-            // Re-calculate mapped registers if user selected another source
-            var mappedRegister = this.customModbusMap.RegisterStartAddress;
-            // Every row is recomputed from the start address, not just the changed one, because a
-            // width change in one row moves all later rows.
-            foreach (var viewModel in this.CustomModbusMapEntries)
-            {
-                viewModel.MappedRegisterHex = mappedRegister;
-                mappedRegister += viewModel.SelectedSource!.UsedRegisters;
-            }
-
+    private void CustomModbusMapEntryViewModel_PropertyChanged(int rowIndex, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(CustomModbusMapEntryViewModel.SelectedSource))
+        {
+            return;
+        }
+
+        if (this.isLayoutDeferred)
+        {
+            // Only remember which rows changed. ClearAll lays them out together when it is done.
+            this.firstDeferredRow = Math.Min(this.firstDeferredRow, rowIndex);
+            this.lastDeferredRow = Math.Max(this.lastDeferredRow, rowIndex);
+            return;
+        }
+
+        // Re-calculate mapped registers if user selected another source
+        this.LayoutRows(rowIndex, rowIndex);
+    }
+
+    /// <summary>
+    /// Packs the mapped addresses again after the sources of one or more rows changed. All changed
+    /// rows must lie between the two given positions, both included.
+    /// </summary>
+    private void LayoutRows(int firstChangedRow, int lastChangedRow)
+    {
+        // A row's address depends only on the widths of the rows before it. Nothing before the first
+        // changed row has changed, so that row's own address is still correct.
+        var mappedRegister = this.rows[firstChangedRow].MappedRegisterHex;
+        for (var i = firstChangedRow; i < this.rows.Count; i++)
+        {
+            var viewModel = this.rows[i];
+
+            // Behind the last changed row the widths are the same as before. Once one of those rows
+            // already has the right address, all rows after it have theirs as well. Within the
+            // changed range an equal address proves nothing about the next row.
+            if (i > lastChangedRow && viewModel.MappedRegisterHex == mappedRegister)
+            {
+                return;
+            }
+
+            viewModel.MappedRegisterHex = mappedRegister;
+            mappedRegister += viewModel.SelectedSource!.UsedRegisters;
         }
     }
 
     private void ClearAll()
     {
-        foreach (var viewModel in this.CustomModbusMapEntries)
-        {
-            viewModel.Clear();
+        // Every cleared row can announce a new source. Laying out the addresses for each of them
+        // would visit all later rows again and again and show addresses that are soon replaced.
+        this.firstDeferredRow = this.rows.Count;
+        this.lastDeferredRow = -1;
+        this.isLayoutDeferred = true;
+        try
+        {
+            foreach (var viewModel in this.rows)
+            {
+                viewModel.Clear();
+            }
+        }
+        finally
+        {
+            // Also runs when a row fails to clear, so that the rows cleared before it get matching
+            // addresses and later source changes are laid out immediately again.
+            this.isLayoutDeferred = false;
+            if (this.firstDeferredRow <= this.lastDeferredRow)
+            {
+                this.LayoutRows(this.firstDeferredRow, this.lastDeferredRow);
+            }
         }
     }
 }
@@ -142,6 +201,10 @@
 
     public IReadOnlyCollection<CustomModbusMapEntrySource>? AvailableSources { get; private set; }
 
+    /// <summary>
+    /// The address this row is mapped to. Only the map view model should set it: it takes the
+    /// current value as correct and continues from there when it lays out the rows after this one.
+    /// </summary>
     public ushort MappedRegisterHex
     {
         get => this.mappedRegister;
@@ -182,6 +245,8 @@
         // Setting the measurand first rebuilds AvailableSources through UpdateSources, so First
         // then picks the new measurand's Float source, which InitSources lists first. First throws
         // if there are no measurands.
+        // Both assignments can announce SelectedSource, so the map defers its address layout while
+        // it clears all rows.
         this.SelectedMeasurand = this.availableMeasurands.First();
         this.SelectedSource = this.AvailableSources!.First();
     }
